The target marker for a boss bomb depends on how the attack reaches its target stage. When PlayAreaEffectOnTarget places it, Poison and Lighting bombs get the ice marker, while the same bombs going through the normal update get the poison one. The two special owners, ids 38 and 12, also lose their own marker on the shortcut. Players read the marker to know what is about to land, so a wrong one misleads them. The shortcut should show the marker the timed path shows for the same owner and element, and the timed path's markers should stay as they are.

The marker particle is chosen in two places, and they disagree. PlayAreaEffectOnTarget switches on damageType alone. The stage that runs when the first countdown ends, just after result becomes 99, tests the owner id first and then the element. Both store the particle in areaEffect and both play it at finalPos with a last argument of -1f, so the only real difference is which marker the player sees.

The switch looks wrong by its own logic. Its Ice, Poison and Lighting cases all play Ice_Bomb_Boss_Target, Fire plays Fire_Bomb_Boss_Target, and default plays Poison_Bomb_Boss_Target. An element the switch does not recognise therefore gets the poison marker, while Poison itself gets the ice one. That reads like a case body repeated without changing the particle. The timed chain sends Poison and Lighting to its final else, which plays Poison_Bomb_Boss_Target, and I take that as the intended rule.

Take a Poison bomb whose owner has neither special id. Through PlayAreaEffectOnTarget it shows Ice_Bomb_Boss_Target today; through the timed stage it shows Poison_Bomb_Boss_Target. Once both go through the same choice, both give Poison_Bomb_Boss_Target. A second example is a Fire bomb from the owner with id 12: the shortcut gives Fire_Bomb_Boss_Target today, while the timed stage gives Ice_Bomb_Boss_Target because the id test comes before the Fire test. Afterwards the shortcut gives the ice marker as well.

The narrowest fix would be to swap the particle in the Poison and Lighting cases. That would correct the plain mismatch, but it would leave two copies of the decision, one aware of the owner and one not, and the next element or special owner could split them again. So I move the choice into one private method, PlayTargetMarker, and have both places assign its result to areaEffect. I take the timed chain as the rule rather than the switch, because it covers everything the switch does and also handles the owner ids. It is also the version the update-driven boss logic runs today, so those fights keep their markers.

The order of the tests has to survive the move. Id 38 comes first and always yields the poison marker, even for an Ice or Fire bomb. Next comes the condition that joins id 12 with the Ice element; since && binds tighter than ||, an Ice bomb takes that branch for any owner except id 38. Fire follows, and everything else falls through to poison. I keep the enemyBeh check in front of each id read, so an attack whose owner has no such component is still decided by its element.

The callers matter for the side effect. PlayAreaEffectOnTarget is called by two enemy skills, both fire bombs by name, so they probably pass Fire. With an ordinary owner they keep Fire_Bomb_Boss_Target. They would look different only if the owner had id 38 or 12, and then they would match what the timed stage shows for that owner. I accept that difference on purpose, but it is worth checking whether either owner ever uses those skills.

I leave the scaling by attackRange where it is. Each place explains it in its own comment, and the one in the timed stage says it matches PlayAreaEffectOnTarget, which stays true. The new method only picks and plays the particle, so it returns the GameObject and leaves the assignment to its callers. Keeping it private means no other file gains something new to depend on, and the signature of PlayAreaEffectOnTarget does not change.

A test should run both routes with the same owner and element and compare the particle type requested. For an ordinary owner that means poison for Poison and Lighting, ice for Ice and fire for Fire. Id 38 should give poison whatever the element, and id 12 should give ice even with Fire. A case with no enemyBeh belongs there too, to pin down that the element alone decides.

@@ -128,24 +128,7 @@
     /// </summary>
     public void PlayAreaEffectOnTarget()
     {
-        switch (damageType)
-        {
-            case DamageType.Ice:
-                this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Ice_Bomb_Boss_Target, this.finalPos, -1f);
-                break;
-            case DamageType.Poison:
-                this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Ice_Bomb_Boss_Target, this.finalPos, -1f);
-                break;
-            case DamageType.Lighting:
-                this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Ice_Bomb_Boss_Target, this.finalPos, -1f);
-                break;
-            case DamageType.Fire:
-                this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Fire_Bomb_Boss_Target, this.finalPos, -1f);
-                break;
-            default:
-                this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Poison_Bomb_Boss_Target, this.finalPos, -1f);
-                break;
-        }
+        this.areaEffect = this.PlayTargetMarker();
         
         // Scales the marker by the cell radius. For example, attackRange 3 makes the prefab three
         // times larger on every axis.
@@ -175,14 +158,7 @@
                 {
                     this.result = 99; // dont do anything, the camera will move and then do the area thing (this one)
 
-                    if (this.enemyBeh && this.enemyBeh.id == 38) // scorpion
-                        this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Poison_Bomb_Boss_Target, this.finalPos, -1f);
-                    else if (this.enemyBeh && this.enemyBeh.id == 12 || this.damageType == DamageType.Ice) // world eater
-                        this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Ice_Bomb_Boss_Target, this.finalPos, -1f);
-                    else if (this.damageType == DamageType.Fire)
-                        this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Fire_Bomb_Boss_Target, this.finalPos, -1f);
-                    else
-                        this.areaEffect = MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Poison_Bomb_Boss_Target, this.finalPos, -1f);
+                    this.areaEffect = this.PlayTargetMarker();
 
                     // Same radius scaling as in PlayAreaEffectOnTarget, so the marker size matches
                     // the cells that will be hit.
@@ -427,6 +403,26 @@
     }
 
     /// <summary>
+    /// Plays the target marker at finalPos and returns it unscaled. Both the timed stage and
+    /// PlayAreaEffectOnTarget use it, so the same bomb always shows the same marker. The owner id
+    /// is tested first, then the element; Poison, Lighting and any other element share the poison
+    /// marker.
+    /// </summary>
+    private GameObject PlayTargetMarker()
+    {
+        if (this.enemyBeh && this.enemyBeh.id == 38) // scorpion
+            return MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Poison_Bomb_Boss_Target, this.finalPos, -1f);
+
+        if (this.enemyBeh && this.enemyBeh.id == 12 || this.damageType == DamageType.Ice) // world eater
+            return MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Ice_Bomb_Boss_Target, this.finalPos, -1f);
+
+        if (this.damageType == DamageType.Fire)
+            return MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Fire_Bomb_Boss_Target, this.finalPos, -1f);
+
+        return MonoBehaviourSingleton<ParticleManager>.Instance.PlayParticle(ParticleManager.TYPE.Poison_Bomb_Boss_Target, this.finalPos, -1f);
+    }
+
+    /// <summary>
     /// Uses the same range query as the blast, with no filter, and returns true if any returned
     /// cell holds the player.
     /// </summary>
